The way ice creams splash is fixed in code. Each one always bursts into exactly six droplets, two for each of its first three colours, and they are scattered at most 0.1 units from the impact point. All the other emitter settings can be tuned in the inspector, but the splash cannot. It cannot be scaled for a bigger truck, thinned out on slow devices, or turned off.

The number of droplets per colour and the splash radius should be adjustable in the inspector and from code, through `DropletsPerColor` and `SplashRadius`, which is how the roadside prefab builder configures the emitter. The defaults must keep today's splash exactly.

When an ice cream collides, `OnIceCreamCollide` hands it to `SplashIceCream`. That method reads `icecream.Colors` and calls `AddDropletNear` six times in a row: twice with `colors[0]`, twice with `colors[1]` and twice with `colors[2]`. Each call places a droplet with `DropletPositionNear`, which offsets the impact point by `Random.value * proximity` along a random direction in the XY plane. `proximity` is a local constant of `0.1f`. So the splash has two fixed properties, six droplets and a 0.1 radius. Most other numbers that shape the emitter's behaviour, such as spawn counts, thresholds, frame gaps and droplet speeds, are serialized fields. The splash is one of the odd ones out.

I want two new serialized fields next to the droplet velocity range. `m_DropletsPerColor` defaults to 2 and `m_SplashRadius` defaults to `0.1f`. Then `SplashIceCream` loops over the colours and, for each colour, adds that many droplets, and `DropletPositionNear` uses the radius instead of the literal. I keep the number of colours at three, as a named constant next to the fields.

I could loop over every entry in `Colors`, but that would change the splash for any ice cream with more than three colours. The task asks for the default to stay identical. The existing comment already states the three-colour contract, so I keep it and only reword it to say how many droplets each colour gets.

The order of the loops matters. The outer loop runs over the colour index and the inner loop over the droplet count. With the default of 2, the sequence is colour 0, colour 0, colour 1, colour 1, colour 2, colour 2, which is exactly today's order. Each droplet still draws from `Random` in the same order: the offset length, then the angle inside `DropletPositionNear`, then the speed in `AddDropletNear`. So a seeded run produces the same droplets as before. I also read `icecream.Transform.position` once into a local. Nothing in `AddDropletNear` moves the ice cream, so the value is the same one the six separate reads see today.

The emitter is built in code as well as from scenes. The roadside prefab builder calls `AddComponent<IceCreamEmitter>()`, and the roadside tests get their emitter from that builder. Private serialized fields cannot be set from there, so I also expose `DropletsPerColor` and `SplashRadius` as public properties backed by the same fields. Their setters clamp at zero: a negative droplet count would just make the inner loop do nothing, and a negative radius would flip the offset direction, which is meaningless. For the inspector I add an `OnValidate` that applies the same clamps to hand-typed values. It touches only the two new fields, not the existing spawn settings, which are not what this change is about.

A worked example with the defaults: an ice cream with colours A, B, C hits something. Today it yields six droplets A, A, B, B, C, C, each within 0.1 of the impact point, and the new code yields exactly the same. With `DropletsPerColor` set to 1 and `SplashRadius` set to 0.25, the new code yields three droplets A, B, C, each up to 0.25 away. With `DropletsPerColor` set to 0, no droplet is taken from the pool, `colors` is never indexed, and the ice cream is repooled straight away. That is a cheap way to disable the effect.

There are a few edge cases. If `DropletsPerColor` is raised, more droplets come out of `DropletPool` per collision. That pool probably grows on demand or has some capacity, and this still has to be checked before recommending large values. A radius of zero puts every droplet exactly on the impact point, which is legitimate. Both fields are read at splash time, not cached in `Start`, so changing them during play takes effect on the next collision.

Three comments become stale and need mending. The class summary says each ice cream splashes into six droplets, and should now say the count and radius are tunable, with six as the default. The comment in `SplashIceCream` says each colour gets two droplets. The comment in `DropletPositionNear` gives the radius as 0.1.

Nothing a caller relies on changes. `Transform` stays public and unchanged. The emitter's spawn logic, velocities and pooling are untouched. A component created with `AddComponent` gets the field initialisers, so the existing test setup sees the same six-droplet splash as before.

A test should pin down three things. First, with the default settings one collision takes six droplets from the pool, coloured in the A, A, B, B, C, C order. Second, after setting `DropletsPerColor` to 1 it takes three. Third, with `SplashRadius` set, every droplet's distance from the impact point is at most that radius. It is also worth asserting that assigning -3 to `DropletsPerColor` reads back as 0, and that a collision then produces no droplets.

@@ -4,8 +4,9 @@
 
   /// <summary>
   /// Watches the vehicle's forward acceleration each LateUpdate. When it passes a threshold, a
-  /// burst of ice creams is queued and spawned a few frames apart. Each ice cream splashes into six
-  /// droplets when it collides, then goes back to its pool.
+  /// burst of ice creams is queued and spawned a few frames apart. Each ice cream splashes into
+  /// droplets when it collides (two per colour over its first three colours by default, so six), then
+  /// goes back to its pool. The droplet count and the splash radius can be tuned.
   /// </summary>
   public class IceCreamEmitter : MonoBehaviour {
 
@@ -29,6 +30,30 @@
     [SerializeField]
     float m_MaxDropletVelocity = 0.04f;
 
+    [SerializeField]
+    int m_DropletsPerColor = 2;
+    [SerializeField]
+    float m_SplashRadius = 0.1f;
+
+    // The splash uses the ice cream's first three colours.
+    const int SplashColorCount = 3;
+
+    /// <summary>
+    /// Droplets added for each splashed colour. Zero turns the splash off; negative values become 0.
+    /// </summary>
+    public int DropletsPerColor {
+      get { return m_DropletsPerColor; }
+      set { m_DropletsPerColor = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Largest distance of a droplet from the point of impact. Negative values become 0.
+    /// </summary>
+    public float SplashRadius {
+      get { return m_SplashRadius; }
+      set { m_SplashRadius = Mathf.Max(0.0f, value); }
+    }
+
     Transform m_Transform;
     public Transform Transform {
       get {
@@ -82,6 +107,12 @@
     Vector3 Velocity { get; set; }
 
     Vector3 Acceleration { get; set; }
+
+    void OnValidate () {
+      // Keep hand-typed splash settings in range, as the properties do.
+      m_DropletsPerColor = Mathf.Max(0, m_DropletsPerColor);
+      m_SplashRadius = Mathf.Max(0.0f, m_SplashRadius);
+    }
 
     void Start () {
       // droplets are enclosing children
@@ -161,13 +192,14 @@
 
     void SplashIceCream(IceCream icecream) {
       var colors = icecream.Colors;
-      // Colors needs at least three entries; each gets two droplets.
-      AddDropletNear(icecream.Transform.position, colors[0]);
-      AddDropletNear(icecream.Transform.position, colors[0]);
-      AddDropletNear(icecream.Transform.position, colors[1]);
-      AddDropletNear(icecream.Transform.position, colors[1]);
-      AddDropletNear(icecream.Transform.position, colors[2]);
-      AddDropletNear(icecream.Transform.position, colors[2]);
+      var position = icecream.Transform.position;
+      // Colors needs at least three entries; each gets m_DropletsPerColor droplets (two by default),
+      // added colour by colour.
+      for (int c = 0; c < SplashColorCount; ++c) {
+        for (int i = 0; i < m_DropletsPerColor; ++i) {
+          AddDropletNear(position, colors[c]);
+        }
+      }
     }
 
     void AddDropletNear(Vector3 position, Color color) {
@@ -180,9 +212,9 @@
     }
 
     Vector3 DropletPositionNear(Vector3 position) {
-      float proximity = 0.1f;
-      // A random angle about the z axis and a random length up to 0.1 place the droplet in the XY
-      // plane.
+      float proximity = m_SplashRadius;
+      // A random angle about the z axis and a random length up to the splash radius place the
+      // droplet in the XY plane.
       var offset = Random.value * proximity * (Quaternion.Euler(360.0f * Random.value * Vector3.forward) * Vector3.right);
       return position + offset;
     }
